The drink order preview hides gaps in the order it shows. An order without a date is displayed as 01.01.0001, an order without any positions just shows an empty list, and a single empty entry among the positions keeps the whole preview from opening. Whoever checks an order there should see what is missing. The preview should open with every position that can be read, show a clear German placeholder instead of the bogus date, and name each gap along with the order's own error text. Complete orders must look exactly as they do today.

The constructor treats the order as if it were always complete. The date is formatted without any check, the stored error text is passed straight through to ErrorMessage, and every entry of the position list goes into a PosVm. The one gap it does consider in these three is a null list, which it turns into an empty Positionen. That avoids an exception, but it also hides the fact that something is absent.

The three gaps behave differently at the moment. With BestellDatum left at its default, the text becomes "01.01.0001", which looks like a real value although it means nothing. With Positionen null or empty and ErrorMessage null, the popup has no rows and no explanation, so the reader cannot tell a broken order from a slow or faulty display. With three entries of which the second is null, the loop passes null to the PosVm constructor. That most likely fails on its first read from the entry, and the exception then leaves the popup's constructor. Both places that open this preview create it inside the call to ShowPopupAsync, so in that case nothing is shown, not even the two good positions.

I want the popup to report these gaps itself, and ErrorMessage is the natural channel. It already exists as the property for things that are wrong with the order, and it is filled before BindingContext is set. Because the properties raise no change notifications, that order matters: the final text has to be ready before the bindings read it. The number of readable positions is only known after the loop, so the assignment moves from above the loop to below it, still ahead of BindingContext.

I considered throwing a descriptive exception for incomplete data instead. That would give a better message than a null reference, but it would still withhold the readable part of the order, and each caller would need its own handling. For a read-only preview, showing what is there and naming what is not serves the reader better. A separate property for the hints would be cleaner in principle, but it would need a matching element in the markup before anyone saw it, whereas ErrorMessage is probably bound already.

With the new behaviour, the undated order without positions and without stored error shows "(ohne Datum)" as its date, in the same bracketed manner as other German placeholders. ErrorMessage then holds two lines: "Das Bestelldatum fehlt." and "Zu dieser Bestellung sind keine lesbaren Positionen vorhanden." The order with one null entry among three opens with two rows and the hint "Leere Positionseinträge ausgelassen: 1." If its date is set and a stored error exists, that text comes first, trimmed, and the hint follows on its own line.

The case I care most about leaving alone is the complete order. If there is a date, at least one readable position and no empty entry, the stored text is returned untouched, including null or an empty string, so any visibility rule based on it keeps its current result. Trimming and joining only happen when there is a hint to add. If every entry is empty, both position hints appear, which is right: one says how many were left out, the other that nothing remains. An empty list and a null list give the same hint, because for the reader they amount to the same thing.

Two points still have to be checked outside this class. The element that shows ErrorMessage should be able to wrap over several lines, since up to four pieces of text can now be joined. It is also worth confirming that neither caller deliberately previews an order before its date is set; the hint would be accurate there, but it would be new to the user.

Tests should pin the complete order with ErrorMessage null, empty and filled, expecting each value back unchanged and the date in the existing format. Beyond that they should cover a default date, a null list, an empty list, and a list with a null in the middle, where the remaining positions must keep their order. One combined case with a stored error should fix the sequence: stored text, date, omitted entries, no readable positions.

@@ -2,10 +2,12 @@
  * Shows a read-only preview of one drink order. The constructor copies the order's header fields
  * from the read DTO into get-only properties and turns blank text into empty strings. It wraps
  * each order position in a PosVm, which builds its display lines once, and then makes the popup
- * its own binding source. The close button dismisses the popup.
+ * its own binding source. Gaps in the order data are named in ErrorMessage. The close button
+ * dismisses the popup.
  */
 using CommunityToolkit.Maui.Views;
 using FireDB.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -18,6 +20,7 @@
     public string Status { get; }
     public string BestellDatumText { get; }
     public string PdfPath { get; }
+    // Holds the order's own error text, followed by one line for each gap found in the order data.
     public string? ErrorMessage { get; }
 
     public ObservableCollection<PosVm> Positionen { get; } = new();
@@ -31,17 +34,46 @@
         Bestellnummer = string.IsNullOrWhiteSpace(dto.Bestellnummer) ? dto.BestellungId : dto.Bestellnummer;
         BestellerName = (dto.BestellerName ?? "").Trim();
         Status = (dto.Status ?? "").Trim();
-        BestellDatumText = dto.BestellDatum.ToString("dd.MM.yyyy");
+        // An unset date would otherwise be shown as 01.01.0001.
+        var datumFehlt = dto.BestellDatum == default;
+        BestellDatumText = datumFehlt ? "(ohne Datum)" : dto.BestellDatum.ToString("dd.MM.yyyy");
         PdfPath = dto.PdfPath;
-        ErrorMessage = dto.ErrorMessage;
 
-        // A null position list gives an empty Positionen instead of an exception.
+        // A null position list gives an empty Positionen instead of an exception. Empty entries
+        // are left out and counted, so the readable positions are still shown.
+        var leereEintraege = 0;
         foreach (var p in dto.Positionen ?? Enumerable.Empty<GetraenkeBestellungPositionReadDto>())
-            Positionen.Add(new PosVm(p));
+        {
+            if (p is null)
+                leereEintraege++;
+            else
+                Positionen.Add(new PosVm(p));
+        }
+
+        ErrorMessage = BuildErrorMessage(dto.ErrorMessage, datumFehlt, leereEintraege, Positionen.Count);
 
         // This is set last because the properties raise no change notifications, so bindings must
         // first read the values once they are filled.
         BindingContext = this;
+    }
+
+    private static string? BuildErrorMessage(string? gespeichert, bool datumFehlt, int leereEintraege, int lesbarePositionen)
+    {
+        var hinweise = new List<string>();
+        if (datumFehlt)
+            hinweise.Add("Das Bestelldatum fehlt.");
+        if (leereEintraege > 0)
+            hinweise.Add($"Leere Positionseinträge ausgelassen: {leereEintraege}.");
+        if (lesbarePositionen == 0)
+            hinweise.Add("Zu dieser Bestellung sind keine lesbaren Positionen vorhanden.");
+
+        // A complete order keeps its stored text exactly as it is.
+        if (hinweise.Count == 0)
+            return gespeichert;
+
+        if (!string.IsNullOrWhiteSpace(gespeichert))
+            hinweise.Insert(0, gespeichert.Trim());
+        return string.Join(System.Environment.NewLine, hinweise);
     }
 
     private void Close_Clicked(object sender, System.EventArgs e)
